Channel search takes the typed text exactly as it stands, so a stray space before or after a name, a doubled space between words, or a tab from pasted text can leave the user with no channels found. When a name search finds nothing because of such spacing, it should still find the channel. Searches that already match, and remote-control number entry, must behave as they do today.

ISearchingImplementation_OnTextChanged hands txt to OwnerAppWindow.ChannelListState.OnSearchOrNull untouched, and whatever comes back in isAnyMatch goes straight to OnAfterTextChanged. Nothing on that path considers spacing. The state probably compares the text with channel names fairly literally, which still has to be checked, so a doubled space or a trailing one is enough to turn a good search into an empty one. The user sees a name that looks right and gets no hits, with little to explain why.

The obvious cure is to clean the text before the only search call, but that changes searches that work now. A leading space may be a handy way to reach names where a later word starts with the typed letters, and a channel name may itself contain two spaces in a row. Cleaning up front would lose both. I prefer to search with the raw text first and try the tidied form only when isAnyMatch comes back false. A search with hits then makes exactly the same single call with the same arguments, and the second attempt can only help where the first one failed.

Take "news  24" with two spaces, and a channel called "News 24". Today the state receives "news  24", probably reports no match, and the panel is told false. With the fallback, the same first call is followed by one with "news 24", and the panel gets the result of that second call. For "news 24" typed correctly, the first call matches and nothing further happens. If it does not match, the tidied text equals the typed text, so there is no pointless repeat.

Some inputs must not reach the second call. In RcChannelNumbers mode the text is treated as channel numbers, so I leave that mode alone entirely. Text made only of spaces tidies to an empty string, and searching for that would probably bring back the whole list, which is not a match for anything typed; the length check stops it. Null or empty text also tidies to empty, so it still makes one call with the value passed in. Splitting on any white space covers tabs and non-breaking spaces from pasted text as well as ordinary spaces. When both attempts fail, the state has last seen the tidied text instead of the raw one; the outcome is still no hits, so I accept that.

OnAfterTextChanged should still run once, after the final result is known, so the panel never reacts to the failed first attempt. A test with a recording channel list state should pin down the calls: one for a raw match, two for "news  24" when the first fails, and one each for number mode, spaces only, null and already tidy text. It should also check that the panel receives the second result whenever a second search takes place.

@@ -46,7 +46,18 @@
 					bool isAnyMatch = false;
 					// RcChannelNumbers mode makes the state treat the text as channel numbers;
 					// isAnyMatch is passed back so the panel can react to a search with no hits.
-					OwnerAppWindow.ChannelListState.OnSearchOrNull(txt, _SearchTextPanelController.SearchMode == SearchState.ESearchMode.RcChannelNumbers, out isAnyMatch);
+					bool isNumberSearch = _SearchTextPanelController.SearchMode == SearchState.ESearchMode.RcChannelNumbers;
+					OwnerAppWindow.ChannelListState.OnSearchOrNull(txt, isNumberSearch, out isAnyMatch);
+					if (!isAnyMatch && !isNumberSearch)
+					{
+						// The text as typed goes first, so spaces that do match a name keep their meaning.
+						// Only a name search with no hits is tried again with the spacing tidied.
+						string tidyText = TidySpaces(txt);
+						if (tidyText.Length > 0 && tidyText != txt)
+						{
+							OwnerAppWindow.ChannelListState.OnSearchOrNull(tidyText, isNumberSearch, out isAnyMatch);
+						}
+					}
 					_SearchTextPanelController.OnAfterTextChanged(isAnyMatch);
 				}
 				catch (Exception ex)
@@ -54,6 +65,21 @@
 					UILog.Log("ISearchingImplementation_OnTextChanged Error " + ex.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops white space at both ends and turns each inner run of it into one space.
+		/// Gives an empty string for null, empty or blank text.
+		/// </summary>
+		private static string TidySpaces(string txt)
+		{
+			if (string.IsNullOrEmpty(txt))
+			{
+				return string.Empty;
+			}
+			// A null separator list splits on every white-space character, tabs included.
+			string[] words = txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		public override bool ISearchingImplementation_IsNeedSearchButton()
